The user list forgets how it was being viewed. An administrator who narrows it by group, or pages deep into it, and then goes elsewhere in the admin area can only come back to the unfiltered first page, and has to enter everything again. Opening the page with Last=1 in the query string should bring back the most recent view that had a page, filter or order chosen, for that administrator's session. A request that names its own page, filter or order should work as it does today, and so should the plain address.

On first load the page takes everything it knows about the view from the current request. The filter and order variables start as empty strings, page starts at 1, and only values present in the request replace them. Once the rows are bound and PageLead has its text, the method is done and nothing about the view survives. The next request starts from nothing, which is the whole cause of the awkwardness.

Take an administrator who opens the list with Page=3&GroupID=4. GroupID is passed as received, so the list is read for page 3 with groupId "4". If they leave and return with Last=1, the present code does not look at that name, so page is 1 and groupId is an empty string. With the new lines the first request leaves a small record with Page "3" and GroupID "4", and the second reads it back, so the list is read for page 3 of group 4 again.

I make this an explicit choice in the address and do not restore the view on every bare visit. Menus and other pages probably link to the list without parameters and expect the full first page. If a bare visit silently came back filtered, accounts would seem to be missing and nobody would know why. With Last=1 the plain address keeps its meaning, and a link that wants the old view has to ask for it.

The record belongs in the session. It concerns one administrator and one sitting, it should not outlive that, and it needs no storage of its own. A cookie would send the filter values back and forth with each request, and the query string is exactly what gets lost today. I store a NameValueCollection keyed by the request names, because eight values in a bare array would rely on their order, while the names make both the writing and the reading side plain. It is also serializable, which matters if session state is held outside the process.

The next question is which views deserve to be kept. If I recorded every load, a plain visit would overwrite the filtered view with an unfiltered one, and Last=1 would then return just what the plain address already gives. That would hurt most after a bulk action, since the business layer probably sends the browser back to the list without parameters, though that still has to be checked. So I record only requests that name a page, a filter or an order themselves.

The same test settles what happens when Last=1 arrives together with other values. The request then counts as a view of its own and the kept one is ignored as a whole. Merging the two looks friendlier, but it goes wrong quickly: with page 3 of group 4 kept, Last=1&GroupID=7 would land on page 3 of group 7, which may well have no rows. Under my rule it gives page 1 of group 7, just as today, and that becomes the kept view.

The test for a chosen value has to look where the page itself looks. Page comes from the query string alone, while the filters are taken through the general Request lookup, so the new check follows the same split. Presence is what counts, not content: a search form sent with an empty name field still names a filter, because the value is an empty string and not null. That is right, since clearing a filter is a choice too.

What I store are the final values of the variables, after reading. The name, type, sex and lock filters have then already gone through Filter.SafeCode, so on the way back they are assigned directly. Storing the raw request values and cleaning them again on return would work only if the cleaning is repeatable, and I do not know that for every input. Storing the finished values means the list is read with the same strings both times.

Page is handled in the same spirit. The record is written after the zero and negative fallback, so Page=0 is kept as "1", and the conversion back to a number only ever sees text the page itself produced. Writing it after the rows are bound also means that a request which fails while the list is read leaves the earlier view in place. The restored values are assigned just above the fallback, so they pass through the same code as any other.

Two situations have nothing to restore: a new or expired session, and a page running with session state switched off. In the first the lookup gives null and the list opens as the plain address does. For the second I go through Context.Session, which is null when session state is off, whereas the page's own Session property throws. Losing the convenience is acceptable there, but losing the list is not. With two browser windows in one session, the view loaded last wins, which fits the name.

The work stays inside the first load branch, so the bulk actions are untouched by it and a postback neither reads nor replaces the record. It also stays after Public.CheckAdminLogin. One existing comment says that any missing value stays an empty string, which stops being true once a kept view can fill it, so I correct that wording. The description at the top of the file gains a sentence on Last=1, because that is where someone adding a link would look.

A test should pin down the sequence more than single calls. Open Page=3&GroupID=4, then the plain address, then Last=1: the second must show the unfiltered first page and the third page 3 of group 4. Then Last=1&GroupID=7 must give page 1 of group 7, and a following Last=1 must repeat that. A fresh session with Last=1 must match the plain address, and so must a page with session state disabled. A name filter containing characters that SafeCode alters is worth including, to show that it is not treated twice.

@@ -2,7 +2,9 @@
  * Lists user accounts one page at a time and applies bulk actions to the rows checked in the list.
  * On first load it reads a page number and seven filter and ordering values from the request,
  * passes them to AdminUserBLL.ReadUserList, and binds the returned rows along with the paging
- * text. Each of the eight buttons reads the UserID form field and calls a single BLL action:
+ * text. A view opened with its own page, filter or order is kept in the session, and Last=1 in the
+ * query string brings it back.
+ * Each of the eight buttons reads the UserID form field and calls a single BLL action:
  * UpdateUserToAdmin, UpdateUserToSuperMaster, UpdateUserToHonour, LockUser, DelLockUser, DelUser,
  * or ConfirmUser with 1 or 0. The admin login check runs in Load, which precedes every button
  * event.
@@ -12,6 +14,7 @@
     using Pellenex.BLL;
     using Pellenex.Function;
     using System;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -30,6 +33,15 @@
         protected HtmlInputButton Submit8;
         protected Literal PageLead;
 
+        // Session key of the view that Last=1 brings back.
+        private const string LastViewKey = "Admin_User_LastView";
+
+        // Request names of the seven filter and ordering values.
+        private static readonly string[] FilterNames = new string[]
+        {
+            "User_Name", "UserType", "UserSex", "UserLock", "Order", "GroupID", "UserConfirm"
+        };
+
         /// <summary>
         /// The Submit numbers do not follow the order of the actions: Submit4 deletes, while
         /// Submit5 and Submit6 handle locking.
@@ -60,6 +72,7 @@
             Public.CheckAdminLogin();
             if (!base.IsPostBack)
             {
+                bool hasListValue = this.HasListValue();
                 int page = 1;
                 if (base.Request.QueryString["Page"] != null)
                 {
@@ -73,6 +86,24 @@
                 string pageLead = string.Empty;
                 string groupId = string.Empty;
                 string isConfrim = string.Empty;
+                // Last=1 only counts when the request names no page, filter or order of its own.
+                // Context.Session is null, and does not throw, when session state is off.
+                if (!hasListValue && (base.Request.QueryString["Last"] == "1") && (base.Context.Session != null))
+                {
+                    NameValueCollection lastView = base.Context.Session[LastViewKey] as NameValueCollection;
+                    if (lastView != null)
+                    {
+                        // These were kept after Filter.SafeCode, so they are not filtered again.
+                        page = Convert.ToInt32(lastView["Page"]);
+                        userName = lastView["User_Name"];
+                        type = lastView["UserType"];
+                        sex = lastView["UserSex"];
+                        isLock = lastView["UserLock"];
+                        order = lastView["Order"];
+                        groupId = lastView["GroupID"];
+                        isConfrim = lastView["UserConfirm"];
+                    }
+                }
                 // Zero and negative page numbers fall back to 1; e.g. Page=0 reads the first page.
                 if ((page.ToString() == string.Empty) || (page < 0))
                 {
@@ -84,7 +115,7 @@
                 }
                 // The name, type, sex and lock filters go through Filter.SafeCode, while Order,
                 // GroupID and UserConfirm are passed as received; any value that is missing stays
-                // an empty string.
+                // as set above: an empty string, or the kept value when Last=1 brought one back.
                 if (base.Request["User_Name"] != null)
                 {
                     userName = Filter.SafeCode(base.Request["User_Name"]);
@@ -121,7 +152,41 @@
                     this.User_List.DataBind();
                 }
                 this.PageLead.Text = pageLead;
-            }
+                // A plain visit is not kept, so it cannot overwrite the view Last=1 returns to.
+                if (hasListValue && (base.Context.Session != null))
+                {
+                    NameValueCollection view = new NameValueCollection();
+                    view["Page"] = page.ToString();
+                    view["User_Name"] = userName;
+                    view["UserType"] = type;
+                    view["UserSex"] = sex;
+                    view["UserLock"] = isLock;
+                    view["Order"] = order;
+                    view["GroupID"] = groupId;
+                    view["UserConfirm"] = isConfrim;
+                    base.Context.Session[LastViewKey] = view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request names a page, filter or order of its own. Page is looked up in
+        /// the query string only, the others in the whole request, just as Page_Load reads them.
+        /// </summary>
+        private bool HasListValue()
+        {
+            if (base.Request.QueryString["Page"] != null)
+            {
+                return true;
+            }
+            foreach (string name in FilterNames)
+            {
+                if (base.Request[name] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
